When one of the five operations that link journal entries to accounting periods fails, the caller gets a `BaseDatosException` with only the original message. It does not say which journal or period was involved, and the MySQL error number and original stack trace are lost. A program that links many journals cannot tell which pair failed, or why.

The exception should keep its type and message. Its `Data` should also give the routine name, the ids passed to the method, the full text of the original error and, when there is one, the MySQL error number.

All five methods end the same way. They catch `Exception e` and throw `new BaseDatosException(e.Message)`. Only a string crosses that line, so the type of `e`, its stack trace, its inner exceptions and, for a `MySqlException`, its `Number` are all dropped. The ids that the method received are not attached either, although they are parameters of the method and still in scope in the catch block.

This matters most for `Agregar`, because its row is a pair of ids and the insert can fail for quite different reasons. The pair may already be stored, the journal may not exist, the period may not exist, or the server may be unreachable. MySQL separates the first case from a missing parent row by error number, 1062 against 1452. After the present catch block a caller can only guess from the message text, which depends on the server's language and version.

Take `Agregar(15, 4)` as an example, and assume that the link table has a unique key on the pair and already holds it. MySQL then raises error 1062 with a message about a duplicate entry. Under the present lines the caller receives a `BaseDatosException` with that message, and the method adds nothing else. The number 1062 is gone, and 15 and 4 appear only if the server happens to mention them in its text.

With the new lines, the same call throws the same type with the same message. In addition, `Data["_LibroDiarioId"]` is 15, `Data["_EjercicioContableId"]` is 4, `Data["Rutina"]` is `spLibroDiarioPorEjercicioContableAgregar`, and `Data["Detalle"]` holds the result of `ToString()` on the caught exception. `Data["NumeroMySql"]` is 1062, provided that the `MySqlException` is the caught exception or one of its inner exceptions.

The natural alternative is to pass `e` as the inner exception. The only `BaseDatosException` constructor used in these methods takes a single string, and I would have to check whether a second one exists before relying on it. An inner exception alone would not carry the ids either. `Data` is part of `System.Exception`, so it is available on anything that can be thrown, and it suits small named values like these.

I also reject two simpler options. Rethrowing `e` with a bare `throw` would keep everything, but callers that catch `BaseDatosException` would stop catching these failures. Putting the ids into the message would change text that a form probably shows to the user. Keeping both type and message as they are means that existing handlers behave as before and only gain information.

I store the original error as text rather than as the exception object. On the older .NET Framework, the dictionary behind `Data` rejects values that are not serializable, and an unusual exception type could then make the error handling itself fail. The strings and integers that I put there are always accepted. `ToString()` also includes the inner exceptions and their stack traces, so the text is enough for diagnosis.

Finding the number needs some care. The driver can wrap a server error in a more general `MySqlException` whose `Number` is 0, and the data layer could wrap it in something else again. I therefore walk the `InnerException` chain from the caught exception and take the first `MySqlException` whose `Number` is not 0. If there is none, the `NumeroMySql` key is absent, which is clearer than a 0 that looks like a real code.

That covers the second example, `EliminarPorEjercicioContable(4)` failing with an `InvalidOperationException` before it reaches the server. Today the caller sees just that exception's message. Afterwards the message is the same, `_EjercicioContableId` is 4 and `Rutina` names the deletion routine, but there is neither a `_LibroDiarioId` nor a `NumeroMySql` entry. The ids are nullable in the helper `CrearError` for this reason: a method that knows only one id passes `null` for the other, and no invented 0 appears as a journal id.

Each method needs the routine name in two places, once for `Execute` or `Select` and once for the error. I hold it in a local constant declared ahead of the `try`, so that the call and the report cannot drift apart. The routine names themselves, the parameter names and the order of the parameters do not change, so the database sees the same calls. The opening comment says that the exception carries just the original message, and that sentence has to be corrected too.

One limit remains to be checked. If `Servicios` itself already turns driver errors into an exception that holds only a message, the number is lost before it gets here, and `NumeroMySql` will be missing. The ids, the routine name and the text of whatever was caught are still useful in that case, and nothing gets worse than it is now. Recovering the number would then be a separate change in that class.

A test should pin down a failing `Agregar` with two different ids, such as 15 and 4, so that swapped arguments to `CrearError` are noticed. It should assert the exception type, the unchanged message, both ids, the routine name and the number for a duplicate pair. Each of the other four methods deserves one failing call that checks that its own id is present and that the other id's key is absent. A failure without any `MySqlException` in the chain should show that `NumeroMySql` is not set.

@@ -4,7 +4,9 @@
  * Entidades.LibroDiario rows, a journal id yields EjercicioContable rows, and Agregar stores a new
  * pair. Each method creates its own Servicios, passes named MySqlParameter values with the routine
  * name, and keeps nothing between calls. Any exception inside a method reaches the caller as a
- * BaseDatosException carrying just the original message.
+ * BaseDatosException with the original message. The Data of that exception also tells which
+ * routine failed, for which ids, the full text of the original error and, when there is one, the
+ * MySQL error number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,17 @@
         /// </summary>
         public  void EliminarPorEjercicioContable(int _EjercicioContableId)
         {
+            const string rutina = "spLibroDiarioPorEjercicioContableEliminarPorEjercicioContable";
+
             try
             {
                 Servicios<LibroDiario_EjercicioContable> servicio = new Servicios<LibroDiario_EjercicioContable>();
                    MySqlParameter _pEjercicioContableId = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                   servicio.Execute("spLibroDiarioPorEjercicioContableEliminarPorEjercicioContable", _pEjercicioContableId);
+                   servicio.Execute(rutina, _pEjercicioContableId);
             }
             catch (Exception e)
             {
-            throw new BaseDatosException(e.Message);
+                throw CrearError(e, rutina, null, _EjercicioContableId);
             }
         }
 
@@ -59,15 +63,17 @@
         /// </summary>
         public  void EliminarPorLibroDiario(int _LibroDiarioId)
         {
+            const string rutina = "spLibroDiarioPorEjercicioContableEliminarPorLibroDiario";
+
             try
             {
                 Servicios<LibroDiario_EjercicioContable> servicio = new Servicios<LibroDiario_EjercicioContable>();
                    MySqlParameter _pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
-                   servicio.Execute("spLibroDiarioPorEjercicioContableEliminarPorLibroDiario", _pLibroDiarioId);
+                   servicio.Execute(rutina, _pLibroDiarioId);
             }
             catch (Exception e)
             {
-            throw new BaseDatosException(e.Message);
+                throw CrearError(e, rutina, _LibroDiarioId, null);
             }
         }
 
@@ -77,15 +83,17 @@
         /// </summary>
         public  List<Entidades.LibroDiario> ConsultarPorEjercicioContable(int _EjercicioContableId)
         {
+            const string rutina = "spLibroDiarioPorEjercicioContableConsultarPorEjercicioContable";
+
             try
             {
                 Servicios<Entidades.LibroDiario> servicio = new Servicios<Entidades.LibroDiario>();
                    MySqlParameter _pEjercicioContableId = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                return   servicio.Select("spLibroDiarioPorEjercicioContableConsultarPorEjercicioContable", _pEjercicioContableId);
+                return   servicio.Select(rutina, _pEjercicioContableId);
             }
             catch (Exception e)
             {
-            throw new BaseDatosException(e.Message);
+                throw CrearError(e, rutina, null, _EjercicioContableId);
             }
         }
 
@@ -94,15 +102,17 @@
         /// </summary>
         public  List<EjercicioContable> ConsultarPorLibroDiario(int _LibroDiarioId)
         {
+            const string rutina = "spLibroDiarioPorEjercicioContableConsultarPorLibroDiario";
+
             try
             {
                 Servicios<EjercicioContable> servicio = new Servicios<EjercicioContable>();
                    MySqlParameter _pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
-                return   servicio.Select("spLibroDiarioPorEjercicioContableConsultarPorLibroDiario", _pLibroDiarioId);
+                return   servicio.Select(rutina, _pLibroDiarioId);
             }
             catch (Exception e)
             {
-            throw new BaseDatosException(e.Message);
+                throw CrearError(e, rutina, _LibroDiarioId, null);
             }
         }
 
@@ -111,17 +121,54 @@
         /// </summary>
         public  void Agregar(int _LibroDiarioId, int _EjercicioContableId)
         {
+            const string rutina = "spLibroDiarioPorEjercicioContableAgregar";
+
             try
             {
                 Servicios<EjercicioContable> servicio = new Servicios<EjercicioContable>();
                    MySqlParameter _pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
                    MySqlParameter _pEjercicioContableId = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                   servicio.Execute("spLibroDiarioPorEjercicioContableAgregar", _pLibroDiarioId,_pEjercicioContableId);
+                   servicio.Execute(rutina, _pLibroDiarioId,_pEjercicioContableId);
             }
             catch (Exception e)
             {
-            throw new BaseDatosException(e.Message);
+                throw CrearError(e, rutina, _LibroDiarioId, _EjercicioContableId);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that every method throws, with the original message. Data holds the
+        /// routine under "Rutina", the full original error under "Detalle" and each known id under
+        /// its parameter name. "NumeroMySql" is present only when MySQL gave an error number.
+        /// </summary>
+        private static BaseDatosException CrearError(Exception _Causa, string _Rutina, int? _LibroDiarioId, int? _EjercicioContableId)
+        {
+            BaseDatosException error = new BaseDatosException(_Causa.Message);
+            error.Data["Rutina"] = _Rutina;
+            error.Data["Detalle"] = _Causa.ToString();
+
+            if (_LibroDiarioId.HasValue)
+            {
+                error.Data["_LibroDiarioId"] = _LibroDiarioId.Value;
+            }
+
+            if (_EjercicioContableId.HasValue)
+            {
+                error.Data["_EjercicioContableId"] = _EjercicioContableId.Value;
+            }
+
+            // The driver may wrap the server error in a general one whose Number is 0.
+            for (Exception actual = _Causa; actual != null; actual = actual.InnerException)
+            {
+                MySqlException errorMySql = actual as MySqlException;
+                if (errorMySql != null && errorMySql.Number != 0)
+                {
+                    error.Data["NumeroMySql"] = errorMySql.Number;
+                    break;
+                }
+            }
+
+            return error;
         }
 
         #endregion
